Every thread that reads the host's Session gets a session kept in the shared map forever, so a long-running service that cycles through worker threads keeps piling up stale sessions. A thread needs a way to give up its session once it is done with it.

Today the Session getter takes the managed thread id and, under lock (this), adds a new DefaultSession to the sessions map the first time that id is seen. After that it returns the stored one. The comment there says plainly that nothing removes entries. For a host that runs as a Windows service this is a real gap. Thread ids get reused, and pool threads come and go. Every id that ever touched Session stays in the map, together with its session state. A reused id also inherits whatever the previous thread left in that session.

I want a public method the calling thread uses to drop its own session. It has to stay keyed on the current thread, because the getter is keyed that way, and taking an arbitrary id would let one thread tear down another's session. I could instead clear the whole map or expire entries on a timer. Clearing would break the per-thread contract for threads that are still working, and a timer brings in machinery the file has no use for. The method takes the same lock as the getter, since the map is probably a plain Dictionary (the getter's comment says as much) and a removal must not race an add. It returns whether anything was removed, so a caller can tell a release from a no-op.

Take thread 5 as an example. It reads Session, calls ReleaseSession and reads Session again. Today there is no release, so both reads give the same session and the entry lives on. With the new method, the release returns true and the second read makes a fresh DefaultSession. A second release in a row on the same thread returns false. A thread that never touched Session also gets false. Threads other than the caller keep their sessions untouched, and the existing Same/NotSame session checks still hold because Session itself does not change.

The getter's comment about entries never being removed becomes false, so I reword it to point at the release. A test should pin down three things. Release on a thread with a session returns true and the next read gives a different instance. Release on a thread without one returns false. A release on one thread leaves another thread's session in place.

@@ -83,11 +83,29 @@
                     if (!sessions.ContainsKey(threadId))
                     {
                         // Threads 5 and 9 each get their own session, and a second read on thread
-                        // 5 returns the same one; nothing here removes entries.
+                        // 5 returns the same one; an entry stays until ReleaseSession is called
+                        // on its own thread.
                         sessions.Add(threadId, new DefaultSession());
                     }
                     return sessions[threadId];
                 }
+            }
+        }
+
+        public bool ReleaseSession()
+        {
+            // Drops the calling thread's session so a finished worker thread does not keep it in
+            // the map; the next read of Session on this thread makes a new one. Returns false if
+            // the thread had no session.
+            long threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (this)
+            {
+                if (!sessions.ContainsKey(threadId))
+                {
+                    return false;
+                }
+                sessions.Remove(threadId);
+                return true;
             }
         }
 
